When an older PCB or footprint file has no mark layer or approved mark layer, its upgrade should still end with both layers present and in the standard mark colors, and with the mark layer visible. At present the settings are applied without first making sure the layers exist.

The PCB step for Value12 goes straight to target.MarkLayer and target.ApprovedMarkLayer and writes visibility and colors, with nothing in that step ensuring either layer is there. The footprint step for Revision4 does call AddNecessaryLayer, but only after the same three assignments, and its own comment admits that a layer added there keeps its defaults. So in both paths a stack that lacks one of these layers is served in the wrong order.

Take a stack at a revision that triggers Revision4, with a mark layer but no approved mark layer. Today the thickness becomes 1.6 mm, the mark layer becomes visible with uint.MaxValue, and then the write to ApprovedMarkLayer.Color has no layer to land on. The property probably returns null there, so the migration fails; if it does not, the layer created afterwards still never receives 0xFFF08200u. With the layers ensured first, the approved mark layer exists when the assignment runs and ends with 0xFFF08200u. A PCB stack entering the Value12 step without a mark layer likewise gets one that is visible and has color uint.MaxValue.

I prefer this order to null checks around each assignment. Checks would avoid a failure but silently skip the settings, which leaves the upgraded file looking different from one that had the layers all along. In the footprint step I only move the existing call, keeping it after the board thickness in case adding layers depends on that value. In the PCB step the call is new, and it should leave existing layers alone, since its name and its use in the migration suggest it only fills in what is missing; that is worth confirming.

Tests should cover each path with the mark layer absent, with the approved mark layer absent, and with both present. The first two should end with the layers in place and the fixed colors set; the last should give the same colors and visibility as today, with no duplicate layers.

@@ -139,10 +139,13 @@
                     target.BoardThickness = UnitConverterD.Mm2Du(1.6);
                     not_converted = false;
                 }
-                // Makes the mark layer visible and gives the mark and approved mark layers fixed
-                // color values.
+                // Makes sure the mark and approved mark layers exist, then makes the mark layer
+                // visible and gives both layers fixed color values.
                 if (Models_PCBFileIdentifier.IsConvertModel(PCBFileIdentifier_Model.Value12, from_ver))
                 {
+                    // A file that skips the earlier steps can still lack one of these layers, so
+                    // missing layers are added before the settings below are written to them.
+                    target.AddNecessaryLayer();
                     target.MarkLayer.IsVisible = true;
                     target.MarkLayer.Color = uint.MaxValue;
                     target.ApprovedMarkLayer.Color = 0xFFF08200u;
@@ -267,12 +270,12 @@
                 if (Renrano.Data.Web.FootPrint.Models.IsConvertModel(Renrano.Data.Web.FootPrint.Model.Revision4, from_ver))
                 {
                     target.BoardThickness = UnitConverterD.Mm2Du(1.6);
+                    // Called before the mark layer settings, so a mark or approved mark layer that
+                    // the file lacks is added first and then receives them as well.
+                    target.AddNecessaryLayer();
                     target.MarkLayer.IsVisible = true;
                     target.MarkLayer.Color = uint.MaxValue;
                     target.ApprovedMarkLayer.Color = 0xFFF08200u;
-                    // Called after the thickness and color changes, so any layer it adds keeps its
-                    // own defaults and does not receive this step's mark layer settings.
-                    target.AddNecessaryLayer();
                     not_converted = false;
                 }
 
